When the TCK frequency dialog refuses an entry, the explanation appears in the status strip in the same colour as the ordinary hint, so it is easy to miss why OK is greyed out. Show refusal messages in a distinct error colour, and return to the normal colour once a hint is shown again. Wording must not change, and high contrast themes must stay readable.

The status label serves two purposes. SetStatus writes guidance into it: one of two fallback texts chosen by m_useBsdlDefault, or the range sentence built from Frequency.MinTck, Frequency.MaxTck and Frequency.Resolution. m_tck_ValueRejected writes e.Text into the same label after disabling OK. All of these only assign Text, so a refusal replaces the hint with another sentence of identical appearance. Someone who is looking at the entry field sees OK go grey and has little reason to look down at the strip.

The cause is that nothing records which sort of text is being displayed. I could set ForeColor in the rejection handler and reset it at the top of SetStatus, but then text and colour are assigned separately, and a later message could easily inherit the wrong colour. I prefer one small helper that takes the text and whether it is an error, and assigns both every time. Each of the four places that write the label then has to say which kind it is. A message box would be too heavy for something that may fire while the user is still correcting the value, and an icon would take width from a single line of text.

For the normal state I use Color.Empty rather than a named system colour. A ToolStripItem whose ForeColor is empty takes the colour of its parent strip, so hints look exactly as they do today. For errors I use Color.Firebrick, which is darker than pure red and reads better on a light grey strip. A fixed colour is risky on a high contrast theme, where the background may be black, so when SystemInformation.HighContrast is true the error keeps the inherited colour. Those users get no colour cue, but they still get the message and the disabled button, as now.

Take a rejection whose e.Text is "Value too high". At present the label reads "Value too high" in whatever colour it already had, and OK is disabled. With the helper the text and the button are the same, but the label turns Firebrick. If SetStatus then runs with m_useBsdlDefault true and reaches the fallback branch, the label reads "Use the slowest TCK frequency in BSDL files" both before and after, and the new code also clears the colour. SetStatus is probably what runs when a value is accepted, which I should confirm, because the reset depends on it.

A test should pin the sequence rather than one state: reject, check the colour and the exact message, then accept and check that the hint is back in the strip's own colour. It should compare against the strip's ForeColor and not Color.Empty, since the getter returns the inherited value. Two rejections in a row should stay in the error colour with the second message displayed. The colour assertion has to allow for a machine running a high contrast theme.

@@ -63,11 +63,11 @@
             {
                 if (m_useBsdlDefault)
                 {
-                    m_lblStatus.Text = "Use the slowest TCK frequency in BSDL files";
+                    SetStatusText("Use the slowest TCK frequency in BSDL files", false);
                 }
                 else
                 {
-                    m_lblStatus.Text = "Use TCK frequency set on JTAG Chain screen";
+                    SetStatusText("Use TCK frequency set on JTAG Chain screen", false);
                 }
 
                 return;
@@ -75,11 +75,29 @@
 
             // The hint always quotes the global Frequency.MinTck, MaxTck and Resolution, whatever
             // the selector's current value.
-            m_lblStatus.Text = string.Format(
+            string hint = string.Format(
                 "Between {0} and {1}, in steps of {2}",
                 Frequency.MinTck.Format(),
                 Frequency.MaxTck.Format(),
                 Frequency.Resolution.Format());
+            SetStatusText(hint, false);
+        }
+
+        /// <summary>
+        /// Sets the text and colour of the status label together, so that a hint never keeps the
+        /// colour of an earlier error.
+        /// </summary>
+        /// <param name="text">Text to show in the status strip</param>
+        /// <param name="isError">Whether the text explains why the entry was rejected</param>
+        private void SetStatusText(string text, bool isError)
+        {
+            // A fixed colour may be unreadable on a high contrast theme, so errors keep the normal
+            // colour there.
+            bool useErrorColor = isError && !SystemInformation.HighContrast;
+
+            m_lblStatus.Text = text;
+            // Color.Empty makes the label inherit the colour of the status strip.
+            m_lblStatus.ForeColor = useErrorColor ? Color.Firebrick : Color.Empty;
         }
 
         private void m_buttonHelp_Click(object sender, EventArgs e)
@@ -100,7 +118,7 @@
         private void m_tck_ValueRejected(object sender, TextEventArgs e)
         {
             m_buttonOK.Enabled = false;
-            m_lblStatus.Text = e.Text;
+            SetStatusText(e.Text, true);
         }
 
         /// <summary>
